The horizontal range handed to the tangent lines through XLeft and XRight can be wrong. Each value is held back at only one side of the geometry, so when both calculation grids stand beyond an edge, XLeft can end up larger than XRight, with one of them outside the model. A grid whose left and right X are entered the wrong way round is also only partly covered. The range should always stay inside the geometry, run from left to right and cover both grids as far as the geometry reaches. Results for ordinary grids must not change.

XLeft takes the lower GridXLeft of the two grids, subtracts 7.5 and applies Math.Max against GeometryData.Left. XRight does the mirror: the higher GridXRight plus 7.5, through Math.Min against GeometryData.Right. Together they are meant to be the range the tangent lines run over, and the header comment says they span both grids and are clipped to the model geometry. Neither half of that promise holds for every position of the grids.

The first cause is that each value is limited on one side only. XLeft can never fall below the left edge of the geometry, but nothing stops it from passing the right edge. XRight can never pass the right edge, but nothing stops it from falling below the left one. As long as at least part of the widened grids overlaps the geometry this does not show, because the missing limit would not have done anything.

It shows as soon as both widened grids lie off to one side. Take a geometry from 0 to 65, a left grid from 80 to 90 and a right grid from 100 to 110. Today XLeft is the larger of 0 and 72.5, so 72.5, while XRight is the smaller of 65 and 117.5, so 65. The left boundary lies to the right of the right boundary, and it lies outside the model as well.

The mirrored position fails in the same way. With grids from -40 to -30 and from -25 to -20 in that geometry, XLeft is the larger of 0 and -47.5, so 0, and XRight is the smaller of 65 and -12.5, so -12.5. Now it is XRight that leaves the model, and again the pair is inverted. Whatever the tangent lines do with such a pair, they are probably not written for a start that lies beyond the end.

The second cause is which edges are read. XLeft looks only at GridXLeft and XRight only at GridXRight, which is right only if every grid has its smaller X in GridXLeft. The two are separate properties, and the RTO calculation grid code assigns GridXRight of the right grid directly from the X of a ditch bottom. So a grid can probably end up with its edges swapped, at least for a while, unless SlipCircleGrid itself prevents that, which still has to be checked.

A swapped grid gives a quieter error. With a left grid whose GridXLeft is 40 and GridXRight is 10, and a right grid from 50 to 60, today's XLeft is the lower of 40 and 50 minus 7.5, so 32.5. The part of the left grid between 10 and 32.5 is then not covered. If both grids run from 60 down to 10, XLeft becomes 52.5 and XRight becomes 17.5, so the pair is inverted even though everything lies inside the geometry.

I fix both causes where the range is calculated. For XLeft I take the lowest of all four X edges and for XRight the highest, each through a small helper that measures one grid. Then I widen by the same 7.5 and pass the result through one clipping helper that limits it to the left and the right edge alike. Clipping keeps the order of two numbers, and the lowest edge minus the margin is never above the highest edge plus the margin, so XLeft can no longer exceed XRight.

For the first example, the new lines turn 72.5 and 117.5 into 65 and 65. For the mirrored one, -47.5 and -12.5 become 0 and 0. For the swapped left grid, the lowest edge is 10, so XLeft becomes 2.5, and XRight is 67.5 held back to 65, as it was before. With both grids running from 60 down to 10, the range becomes 2.5 to 65.

Grids that are entirely outside on one side, margin included, therefore give a range of zero width at the nearest edge of the geometry. I considered falling back to the full width of the geometry there, but that would draw lines over an area neither grid is near and would hide the misplacement. An empty range on the edge says honestly that the grids and the model do not meet, and it stays inside the limits. Swapping the two results when they are inverted would be worse still, since 65 to 72.5 lies outside the model.

I also do not want to reorder the grid edges themselves, or throw when they are the wrong way round. The getters only read, and changing a user's input from a boundary getter would be a surprise. An exception would turn a half-entered grid into a failure just when something asks for the range. Taking the lower and the higher edge gives the right span in both orders without touching the grids.

Ordinary input keeps its results. Grids from 10 to 40 and from 30 to 60 in a geometry from 0 to 65 give 2.5 and 65, before and after, which matches the numbers the present comments quote. One grid partly or wholly outside while the other is inside also stays the same: -20 to -5 with 10 to 40 gives 0 and 47.5 either way. Only the inverted and the swapped cases move.

The 7.5 is written twice today, once in each getter. Since both getters are being rewritten anyway, I give the margin one name beside the fields, so that the two sides cannot drift apart; the ordering argument rests on the widening going outwards on both sides. The value itself stays as it is. The need for an attached StabilityModel does not change either: the geometry is still read through it, and that remark moves to the clipping helper.

The comments have to follow. The header sentence gets both edges and the ordering, and the getter comments get examples that include grids beyond an edge. A short summary on the class states what a reader of the boundaries may rely on, because the class serves as ITangentLinesBoundaries and that promise is more than the two properties show separately. XLeft and XRight keep their names, types and read-only form, so nothing that reads them has to change.

A test should attach a model with a geometry from 0 to 65 and check the pair for the ordinary grids, for both grids beyond the right edge, for both beyond the left edge, and for a grid with its X edges swapped. I would also include grids from 70 to 75 and from 80 to 90, where the margin still reaches into the model and the range is 62.5 to 65, so that the boundary between a narrow range and an empty one is pinned down. In every case XLeft must not exceed XRight.

@@ -2,7 +2,8 @@
  * Configures a slip-plane search area with two calculation grids, left and right, and one set of
  * tangent lines. Without publishing events, the constructor names these children and points the
  * grids' Owner and the tangent lines' boundaries at this object. XLeft and XRight span both grids,
- * widened by 7.5 and clipped to the model geometry, and the tangent lines read them. Visibility
+ * widened by 7.5 and clipped to both edges of the model geometry, in whatever order the X edges of a
+ * grid are entered, so XLeft never exceeds XRight; the tangent lines read them. Visibility
  * depends only on ModelOption, and the StabilityModel reference is passed on to the tangent lines.
  */
 namespace Quarovan.Stability
@@ -20,12 +21,23 @@
     using System.Linq;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Search area of two calculation grids and one set of tangent lines. As the boundaries of the
+    /// tangent lines it hands out a horizontal range that lies inside the model geometry and runs
+    /// from left to right, wherever the grids stand and in whatever order their X edges are entered.
+    /// </summary>
     public class SlipPlaneUpliftVan : GeometryObject, IVisibleEnabled, ITangentLinesBoundaries, ISlipCircleGridOwner, IDisposable
     {
         /// <summary>
         /// Serialized, unlike ModelOption and StabilityModel, which carry XmlIgnore.
         /// </summary>
         private ActiveSideType activeSide;
+
+        /// <summary>
+        /// Horizontal distance by which the tangent lines reach past the outermost grid edges, the
+        /// same on both sides, before the result is clipped to the geometry.
+        /// </summary>
+        private const double GridMargin = 7.5D;
 
         private SlipCircleGrid leftGrid = new SlipCircleGrid();
 
@@ -218,10 +230,15 @@
             // Below the getter.
             get
             {
-                // Takes the lower GridXLeft of the two grids minus 7.5, floored at the geometry's
-                // left edge: grids starting at 10 and 30 with GeometryData.Left 0 give max(0, 2.5)
-                // = 2.5. Reads StabilityModel.GeometryData, so a model must be attached.
-                return Math.Max(StabilityModel.GeometryData.Left, Math.Min(this.SlipPlaneLeftGrid.GridXLeft, this.SlipPlaneRightGrid.GridXLeft) - 7.5D);
+                // Takes the lowest X edge of the two grids minus the margin, clipped to the geometry.
+                // In a geometry from 0 to 65, grids from 10 to 40 and from 30 to 60 give 2.5. Grids
+                // from 80 to 90 and from 100 to 110 lie past the right edge and give 65 instead of
+                // 72.5, the same value as XRight.
+                double lowestX = Math.Min(
+                    GetLowestX(this.SlipPlaneLeftGrid),
+                    GetLowestX(this.SlipPlaneRightGrid));
+
+                return this.ClipToGeometry(lowestX - GridMargin);
             }
         }
 
@@ -231,9 +248,14 @@
             // Below the getter.
             get
             {
-                // Mirror of XLeft: grids ending at 40 and 60 with GeometryData.Right 65 give
-                // min(65, 67.5) = 65.
-                return Math.Min(StabilityModel.GeometryData.Right, Math.Max(this.SlipPlaneLeftGrid.GridXRight, this.SlipPlaneRightGrid.GridXRight) + 7.5D);
+                // Mirror of XLeft: in a geometry from 0 to 65, grids from 10 to 40 and from 30 to 60
+                // reach 67.5 and give 65. Grids from -40 to -30 and from -25 to -20 lie past the left
+                // edge and give 0 instead of -12.5, the same value as XLeft.
+                double highestX = Math.Max(
+                    GetHighestX(this.SlipPlaneLeftGrid),
+                    GetHighestX(this.SlipPlaneRightGrid));
+
+                return this.ClipToGeometry(highestX + GridMargin);
             }
         }
 
@@ -248,5 +270,45 @@
         }
 
         #endregion
+        #region Horizontal range of the grids
+
+        /// <summary>
+        /// Gives the X at which a grid starts, whichever of its two X edges holds it.
+        /// </summary>
+        /// <param name="grid">The calculation grid to measure.</param>
+        /// <returns>The lower of GridXLeft and GridXRight.</returns>
+        private static double GetLowestX(SlipCircleGrid grid)
+        {
+            // The edges are set separately, so GridXLeft is not taken to be the lower one.
+            return Math.Min(grid.GridXLeft, grid.GridXRight);
+        }
+
+        /// <summary>
+        /// Gives the X at which a grid ends, whichever of its two X edges holds it.
+        /// </summary>
+        /// <param name="grid">The calculation grid to measure.</param>
+        /// <returns>The higher of GridXLeft and GridXRight.</returns>
+        private static double GetHighestX(SlipCircleGrid grid)
+        {
+            return Math.Max(grid.GridXLeft, grid.GridXRight);
+        }
+
+        /// <summary>
+        /// Limits an X to the horizontal extent of the model geometry, on the left and on the right.
+        /// </summary>
+        /// <param name="x">The X to limit.</param>
+        /// <returns>The X itself, or the nearest geometry edge when it lies outside.</returns>
+        private double ClipToGeometry(double x)
+        {
+            // Reads StabilityModel.GeometryData, so a model must be attached. Both edges count for
+            // either boundary: with only one of them, grids wholly beside the geometry would give
+            // an XLeft to the right of XRight.
+            double geometryLeft = StabilityModel.GeometryData.Left;
+            double geometryRight = StabilityModel.GeometryData.Right;
+
+            return Math.Max(geometryLeft, Math.Min(geometryRight, x));
+        }
+
+        #endregion
     }
 }
